Log pruning can stop for a very long time when the device clock is set back. If the last prune was recorded while the clock was ahead, every later call treats it as recent and keeps old entries until real time catches up. Pruning should resume on the next call in that situation, while the normal limit of one prune per 24 hours stays as it is.

DeleteOldLogs reads the last prune time from the app settings and returns early when that time is later than the current time minus one day. The comparison only has a lower bound. It is meant to ask whether the last prune happened within the past 24 hours, but it also holds for any moment in the future, however distant. A recorded time ahead of the clock is quite possible on a device whose date was wrong for a while and then corrected, because both sides of the comparison come from the local clock.

Suppose the clock wrongly says 10 June 2030 when a prune is recorded, and is then put right to 10 June 2024. The present condition compares 10 June 2030 with 9 June 2024, finds it later and returns. It keeps doing so on every call until the clock passes 11 June 2030, so Save, Delete, the filtered Get and GetAll all go on without pruning and the log table grows. With the new condition the recorded time is also later than the current time, so the early return is not taken and pruning goes ahead. For an ordinary case, a prune 10 hours ago, the recorded time is later than now minus one day but not later than now, so the call still returns early, just as it does today.

I take the current time once, after reading the setting, and use it for both comparisons. Two separate readings would leave a small gap between the checks, and taking it after the setting means a time recorded a moment earlier on the same clock cannot look like a future one. The comparison against one day ago keeps its strict form, so a prune exactly 24 hours old is still due. I considered moving to UTC ticks, but that changes the meaning of a value already saved on devices and would not help when the clock itself is wrong. Clearing the stored value when it lies ahead is also unnecessary, since a successful prune should replace it with the current time.

A small backward step, such as the end of daylight saving time, can now also make the recorded time look like a future one. The cost is one extra prune, which removes only entries already past the three-day limit, so I accept that and need no tolerance window. The header comment promises at most one prune per 24 hours, so it has to mention this exception.

A test should store a last prune time some days ahead, add an entry well past the age limit and check that the next call removes it. A second case with a recent past time should show that the entry survives. An existing store test saves a ten-day-old entry and reads it straight back, which depends on the throttle holding between calls; that still works while the clock runs forward.

@@ -2,7 +2,9 @@
  * Stores and reads POS log entries, opening a fresh Connection for each call and passing it to
  * LogProvider. Save, Delete, the filtered Get and GetAll first call DeleteOldLogs. It prunes
  * entries older than three days no more than once per 24 hours, and keeps the last prune time in
- * the app settings. Any failure, including one in the pruning step, surfaces as POSSQLException
+ * the app settings. A last prune time that lies in the future, left behind when the device clock
+ * is set back, is not trusted, and pruning then runs on the next of these calls even if 24 hours
+ * have not passed. Any failure, including one in the pruning step, surfaces as POSSQLException
  * with a save, delete or get status code.
  */
 using System;
@@ -71,10 +73,18 @@
         public void DeleteOldLogs()
         {          
             var lastTimeDelete = new DateTime(CrossSettings.Current.GetValueOrDefault(LastDeleteLogsSettingsKey,(long)0));
+            // Read once, after the setting, so that both checks below use the same moment.
+            var now = DateTime.Now;
+
+            // A recorded time later than now means the device clock was set back after that prune.
+            // It cannot tell how long ago the prune ran, and trusting it would block pruning until
+            // the clock catches up, which may take years.
+            var lastDeleteIsInFuture = lastTimeDelete>now;
+
             // Skips when the last prune was less than 24 hours ago. Example: a prune 10 hours ago
-            // is later than now minus one day, so nothing is deleted; one 30 hours ago lets
-            // pruning proceed.
-            if(lastTimeDelete>DateTime.Now.AddDays(-1))
+            // is later than now minus one day, so nothing is deleted; one 30 hours ago, or one
+            // dated tomorrow, lets pruning proceed.
+            if(!lastDeleteIsInFuture && lastTimeDelete>now.AddDays(-1))
             {
                 return;
             }
